CodeString always treats the plain text as UTF-8. It encodes with UTF-8 before encrypting and decodes with UTF-8 after decrypting. Some data keeps its plain text in another code page, such as a Shift-JIS file. For that data there is no way to produce matching ciphertext or to read it back. Decrypting such ciphertext today even returns true, with garbled text. Callers should be able to say which encoding the plain text uses. Every existing call should keep working exactly as now, and the key and IV derivation should stay the same.

CodeString does two unrelated byte conversions, and both are hard-wired to UTF-8. The first is the plain text. On encryption, `byteStr = Encoding.UTF8.GetBytes(inString)` turns the caller's string into bytes. On decryption, `outString = Encoding.UTF8.GetString(outstreambuf)` turns the decrypted bytes back into a string. The second is the key material. `Encoding.UTF8.GetBytes(sb_key.ToString())` and the matching IV line turn the text from GetCodeInfo into bytes before GetCreateKeyCode folds them to 32 and 16 bytes. Only the first conversion is about the caller's data. The second is part of how the key is derived.

The gap is in the plain-text conversion. If the text was written as bytes in another encoding, the current method has no way to match it. Decryption shows why this matters. The key is right, so the PKCS7 padding check in FlushFinalBlock passes. `Encoding.UTF8.GetString` does not throw on invalid sequences, because it substitutes U+FFFD. So the method returns true with replacement characters where the text should be. Encryption has the mirror problem: it can only produce UTF-8 plain text inside the ciphertext, so output meant for a consumer that expects another code page decrypts wrongly there.

Here is a concrete case, "プロファイル 42", which the round-trip test already uses. In UTF-8 the six katakana take three bytes each. With the space and the two digits that makes 21 bytes. PKCS7 pads this to 32 bytes, and Base64 turns 32 bytes into 44 characters. In Shift-JIS the same text is 15 bytes: two per katakana plus three single bytes. That pads to one 16-byte block, which gives 24 Base64 characters. Suppose ciphertext made from the 15-byte form is decrypted today. The first byte of プ in Shift-JIS is 0x83, which UTF-8 reads as a stray continuation byte. The result is replacement characters, and the call still reports success. With the new option, passing the matching encoding gives back the original string. Encrypting with it gives the 24-character form instead of the 44-character one.

The change is an Encoding parameter on CodeString that controls only the plain-text conversion. The existing four-argument signature stays as a public method with the same name and parameters. It forwards to the new overload with `Encoding.UTF8`. Every present call therefore resolves exactly as before. That includes the ones with `out codes[flg]`, the parameter and locale round trips, and the calls from the resource and profile code. Overload resolution is unambiguous, because one overload has four arguments and the other five. The entry and exit logging and the EllerenException handling all live in the overload that does the work, so the wrapper produces the same log sequence as today.

The key and IV conversions stay UTF-8. If they followed the caller's encoding, the same procFlg would give a different key depending on the plain-text encoding. Ciphertext already stored under CODE_FLG1_NW, CODE_FLG2_KEY or CODE_FLG3_PARAM could then no longer be read by anything using a non-default encoding. Worse, the seed text from GetCodeInfo is probably not something a caller should be able to reinterpret at all. I add a comment at the key lines saying so, because a reader who sees the new plainEncoding variable a few lines above might otherwise expect it to apply there too.

I also considered passing the encoding through EncryParam2NW and both DecryNW2Param overloads. Those methods decrypt under one key set and re-encrypt under another. Their intermediate value is a .NET string, so the two key sets already share their text through Unicode. Threading an encoding through them would need a separate choice for each side, and none of their callers needs that. They keep calling the four-argument CodeString and stay UTF-8 on both ends. A later change can add the option there if a caller needs it, and the new overload gives it a building block.

A null encoding could either be rejected or be read as "the default". Rejecting it would need a new error text through the resource accessors, and I do not want to guess at those. It would also turn a harmless omission into a failure. So a null textEncoding falls back to UTF-8, through a local plainEncoding resolved right after outstreambuf is declared. That puts it before the try block, and it cannot throw. After that, both plain-text conversions use plainEncoding and nothing reads textEncoding again.

Encoding with a legacy code page raises a new edge case: characters the target encoding cannot represent. With the usual replacement fallback, `GetBytes` silently writes '?' for them. The call succeeds, but the text does not round-trip. A caller who wants a hard failure can pass an encoding built with an exception fallback. The resulting EncoderFallbackException, or DecoderFallbackException on the way back, then lands in the existing general catch. That catch records the message through NtErrOutWithDialog and returns false with outString still null. I note this beside the GetBytes call, so the behaviour is visible where it happens.

Mismatched encodings between encryption and decryption are not detected, and they cannot be. The key does not depend on the encoding, so the padding check passes, and the result is wrong text rather than an error. The doc comment on the new overload says this plainly. A caller should not read a true result as proof that the encoding was right.

The empty-input check is unaffected. It tests inString before any conversion and throws mie on null or empty input, so an empty string fails the same way whatever the encoding. For Base64 the FormatException path still happens before any decoding with plainEncoding. Invalid Base64 therefore behaves exactly as before.

Three comments would become false. The file header says CodeString turns UTF-8 text into Base64, so it now names the encoding as the caller's choice with UTF-8 as the default, and says key and IV text is always UTF-8. The old doc comment on CodeString now belongs to the wrapper. It stays accurate there and points at the new overload. The comment above the final GetString, "Decoding assumes the plaintext was UTF-8, which matches the encryption branch", becomes a statement about plainEncoding. The comment about a 5-byte UTF-8 input padding to one block is still true as written, so it stays.

One detail about the default: `Encoding.UTF8` emits a byte order mark only through GetPreamble, never through GetBytes. So routing the four-argument overload through the Encoding-taking one produces exactly the bytes it produced before. Any stored ciphertext, including the locale values and serial strings the tests encrypt under CODE_FLG3_PARAM, decrypts unchanged.

Tests should pin down three things. First, for each procFlg, the four-argument call and the five-argument call with `Encoding.UTF8` give identical Base64 for the same input. Second, a null encoding behaves like UTF-8. Third, a round trip with a non-UTF-8 encoding gives back the original string, and the ciphertext differs from the UTF-8 one. For that a test can use `Encoding.Unicode`, which needs no code-page provider: "abc" is 6 bytes there against 3 in UTF-8. Both still pad to one 16-byte block of 24 Base64 characters, but the ciphertexts differ. A negative test should encrypt with `Encoding.Unicode` and decrypt with the four-argument overload. That decryption returns true but not the original text, which documents that a mismatch goes undetected.

Nothing else in the file depends on the plain-text encoding. CreateCodeNumber, GetCreateKeyCode, CheckKeyString and the re-encryption helpers are untouched. The seed selection by procFlg and the GetCodeInfo call keep their current order and arguments.

@@ -3,7 +3,9 @@
  * another. CodeString picks a seed pair by procFlg and adjusts two integers through
  * CreateCodeNumber. It passes those integers and the seeds to NtComDllCtrl.GetCodeInfo, then reads
  * the two StringBuilders as key and IV text. GetCreateKeyCode folds that text into byte arrays,
- * and CodeString either turns UTF-8 text into Base64 ciphertext or turns Base64 back into text.
+ * and CodeString either turns text into Base64 ciphertext or turns Base64 back into text. The
+ * plain text is UTF-8 unless the caller passes another Encoding for it; the key and IV text is
+ * always read as UTF-8, so the keys do not depend on that choice.
  * EncryParam2NW decrypts a CODE_FLG3_PARAM ciphertext and re-encrypts it under CODE_FLG1_NW, and
  * the three-argument DecryNW2Param does the reverse. The bool-returning routines catch errors, log
  * them through EllerenException and return false.
@@ -29,9 +31,30 @@
         /// With IsEncrypt true, inString is plain text that is encoded as UTF-8, encrypted and
         /// returned as Base64. With false, inString must be Base64 ciphertext, and the decrypted
         /// bytes come back as UTF-8 text. On any failure the method returns false and outString
+        /// stays null. This is the same as passing Encoding.UTF8 to the overload that takes an
+        /// Encoding.
+        /// </summary>
+        public static bool CodeString(bool IsEncrypt, int procFlg, string inString, out string outString)
+        {
+            return CodeString(IsEncrypt, procFlg, inString, Encoding.UTF8, out outString);
+        }
+
+        /// <summary>
+        /// Works like the four-argument overload, but textEncoding turns the plain text into bytes
+        /// before encryption and turns the decrypted bytes back into text, so plain text kept in
+        /// another code page can be written and read. A null textEncoding means UTF-8. Only the
+        /// plain text follows textEncoding; the key and IV are built the same way for every
+        /// encoding, so decrypting with a different encoding than the one used to encrypt gives
+        /// wrong text rather than an error. On any failure the method returns false and outString
         /// stays null, because outString is cleared before the try block.
         /// </summary>
-        public static bool CodeString(bool IsEncrypt, int procFlg, string inString, out string outString)
+        /// <param name="IsEncrypt">true to encrypt, false to decrypt</param>
+        /// <param name="procFlg">key set selector</param>
+        /// <param name="inString">plain text, or Base64 ciphertext when decrypting</param>
+        /// <param name="textEncoding">encoding of the plain text, or null for UTF-8</param>
+        /// <param name="outString">Base64 ciphertext, or plain text when decrypting</param>
+        /// <returns>true 成功時 false 失敗時</returns>
+        public static bool CodeString(bool IsEncrypt, int procFlg, string inString, Encoding textEncoding, out string outString)
         {
             bool bRetVal = false;		//リターン情報
             string sSeedKey;
@@ -43,6 +66,9 @@
 
             byte[] outstreambuf = null;
 
+            // A null encoding falls back to UTF-8, the encoding the four-argument overload passes.
+            Encoding plainEncoding = (textEncoding != null) ? textEncoding : Encoding.UTF8;
+
             // The same exception object is configured and thrown at each validation failure, so
             // the EllerenException catch below handles it and the finally block still logs the
             // exit.
@@ -78,7 +104,9 @@
 
                 if (IsEncrypt)
                 {	/* 文字から認証用に変換 */
-                    byteStr = Encoding.UTF8.GetBytes(inString);
+                    // Characters plainEncoding cannot represent follow its encoder fallback:
+                    // usually '?', or an EncoderFallbackException that the general catch handles.
+                    byteStr = plainEncoding.GetBytes(inString);
                 }
                 else
                 {	/* 認証用から文字に変換 */
@@ -137,6 +165,8 @@
                 // RijndaelManaged defaults to a 256-bit key and a 128-bit block, so the text is
                 // sized to 32 and 16 bytes. Reading Key and IV here only supplies those lengths
                 // before the values are replaced; the default CBC mode with PKCS7 padding applies.
+                // The key and IV text is read as UTF-8 whatever plainEncoding is, so the same
+                // procFlg always yields the same key and existing ciphertext stays readable.
                 rijndael.Key = GetCreateKeyCode(Encoding.UTF8.GetBytes(sb_key.ToString()), rijndael.Key.Length);
                 rijndael.IV = GetCreateKeyCode(Encoding.UTF8.GetBytes(sb_iv.ToString()), rijndael.IV.Length);
 
@@ -187,9 +217,9 @@
                 }
                 else
                 {
-                    // Decoding assumes the plaintext was UTF-8, which matches the encryption
-                    // branch.
-                    outString = Encoding.UTF8.GetString(outstreambuf);
+                    // Decoding assumes the plaintext was written in plainEncoding, which matches
+                    // the encryption branch when the caller passes the same encoding both ways.
+                    outString = plainEncoding.GetString(outstreambuf);
                 }
 
                 bRetVal = true;
